GetFixedColor only accepts a colour that equals a palette entry exactly. A colour that is one step off in a single channel is treated like one that is nowhere near the palette, so the user's choice is lost and the default comes back. Callers should be able to say how far a colour may stray from the palette and get the closest palette colour when one lies within that limit, or the default otherwise. Callers who state no limit must keep exactly the results they get today.

GetFixedColor upper-cases the string, turns it into a packed value with HtmlColorToUint and asks _colorFinder whether that value is a key. If it is not, defColor comes back untouched. The lookup is a yes or no question, so it has no notion of a near miss. Colours that reach a grid from a picker, a pasted style or another program are probably often slightly off, and for those the present answer throws away a usable hint about what was meant.

Take "#FAFAFA" with a default of "#000000". It packs to 0xFAFAFA, which is not a palette entry, so today the result is "#000000": a nearly white colour turns black. The palette does hold 0xF6F6F6, which differs by 4 in each channel, and 0xFFFFFF, which differs by 5 in each. Summing the channels gives 12 and 15. With a limit of 12 or more the new call answers "#F6F6F6"; with a limit of 11 it still answers "#000000".

I want the limit to be something the caller opts into. Snapping every miss to its closest palette colour would change what the two-argument method returns and would make defColor pointless, since some entry is always closest. So the two-argument method stays and forwards a tolerance of 0, and a three-argument overload does the work. An optional parameter on the existing method would look shorter, but it would change the compiled signature, and assemblies built against the old one would fail until rebuilt. The overload avoids that.

For the measure I take the sum of the absolute red, green and blue differences. One number then serves both as the limit and as the ranking, so the rule can be explained in a sentence. A limit per channel would need a second measure to choose between several candidates that all pass it. A perceptual colour space would judge closeness better to the eye, but that is a lot of arithmetic for a small fixed palette, and the caller's number would be harder to reason about. Subtracting the packed integers directly would be wrong, because a single step in the high byte would outweigh any change in the low one.

The dictionary remains the first check. An exact match never reaches the search, which keeps the common case as cheap as it is now and means a tolerance of 0 cannot alter a match. On a miss the search walks _defaultColors rather than the dictionary keys, because the array has a defined order and a dictionary promises none. The comparison is strict, so when two entries are equally far away the earlier one wins, and the answer is the same on every run. Both sides go through UintToRGB, so each channel is compared with its counterpart in the same packed layout that the exact lookup uses.

Odd limits need no special handling. A negative tolerance can never be met by a distance, which is at least 0, so it behaves like 0: exact matches pass and everything else gets defColor. A limit of 765, three times 255, covers every possible distance and always yields a palette colour. A string that HtmlColorToUint cannot parse fails as it does now, since parsing still happens before any search, and a null colorStr still fails at ToUpper.

The comment above the lookup says that any colour outside the palette yields defColor, which stops being true once a limit is given, so it has to be reworded. The summary at the top of the file should mention the limit too. The grid editors call HtmlColorToUint and ColorToUint for font and back colours, and neither conversion changes, so those calls get the same values as before.

A test should pin the two-argument call for "#FAFAFA" to its default, and the three-argument call to the default at 11 and to "#F6F6F6" at 12, which fixes the limit as inclusive. A limit of 15 should still give "#F6F6F6", proving that the closest entry wins over another that also qualifies. An exact palette colour should give the same string at tolerance 0, at a negative one and through the old signature. One equidistant colour would guard the tie rule.

@@ -2,7 +2,8 @@
  * Converts colors between HTML strings, System.Drawing.Color and a packed uint, and checks colors
  * against a fixed palette. The packed uint keeps red in the low byte, green in the next byte and
  * blue in bits 16 to 23. GetFixedColor parses the string through HtmlColorToUint and looks the
- * packed value up in a lazily built dictionary of the palette. A match is formatted back through
+ * packed value up in a lazily built dictionary of the palette. On a miss it can also accept the
+ * closest palette color within a tolerance given by the caller. A match is formatted back through
  * UintToColor and ColorTranslator.
  */
 namespace CaltaFen.JavaLib.src.grid.convertor
@@ -96,6 +97,19 @@
         /// <returns></returns>
         public static String GetFixedColor(String colorStr, String defColor)
         {
+            return GetFixedColor(colorStr, defColor, 0);
+        }
+
+        /// <summary>
+        /// Returns the palette color that equals colorStr or, failing that, the closest one within
+        /// tolerance. Returns defColor if there is none.
+        /// </summary>
+        /// <param name="colorStr"></param>
+        /// <param name="defColor"></param>
+        /// <param name="tolerance">largest accepted sum of the R, G and B differences (0-765), 0 accepts exact matches only</param>
+        /// <returns></returns>
+        public static String GetFixedColor(String colorStr, String defColor, int tolerance)
+        {
             colorStr = colorStr.ToUpper();
             if (_colorFinder == null)
             {
@@ -109,15 +123,18 @@
 
             uint tempColorInt = HtmlColorToUint(colorStr);
 
-            // A color outside the palette yields defColor exactly as passed, while a match is
-            // reformatted through UintToHtmlColor, so the two paths can return differently
-            // formatted strings.
-            if (!_colorFinder.ContainsKey(tempColorInt))
+            uint fixedColorInt = tempColorInt;
+
+            // A color with no palette entry within tolerance yields defColor exactly as passed,
+            // while a match is reformatted through UintToHtmlColor, so the two paths can return
+            // differently formatted strings.
+            if (!_colorFinder.ContainsKey(tempColorInt)
+                && !FindNearestColor(tempColorInt, tolerance, out fixedColorInt))
             {
                 return defColor;
             }
 
-            return UintToHtmlColor(tempColorInt);
+            return UintToHtmlColor(fixedColorInt);
         }
 
         public static uint HtmlColorToUint(string color)
@@ -130,6 +147,37 @@
         {
             Color tempColor = UintToColor(unitColor);
             return ColorTranslator.ToHtml(tempColor);
+        }
+
+        /// <summary>
+        /// Finds the palette entry with the smallest sum of R, G and B differences to color and
+        /// tells whether that sum is within tolerance.
+        /// </summary>
+        private static bool FindNearestColor(uint color, int tolerance, out uint nearestColor)
+        {
+            nearestColor = color;
+            int nearestDistance = int.MaxValue;
+            short[] rgb = UintToRGB(color);
+
+            // Example: 0xFAFAFA is 12 away from 0xF6F6F6 and 15 away from 0xFFFFFF.
+            foreach (uint paletteColor in _defaultColors)
+            {
+                short[] paletteRgb = UintToRGB(paletteColor);
+                int distance = 0;
+                for (int i = 0; i < rgb.Length; i++)
+                {
+                    distance += Math.Abs(rgb[i] - paletteRgb[i]);
+                }
+
+                // On equal distance the earlier palette entry is kept.
+                if (distance < nearestDistance)
+                {
+                    nearestDistance = distance;
+                    nearestColor = paletteColor;
+                }
+            }
+
+            return nearestDistance <= tolerance;
         }
 
         public static uint ColorToUint(Color color)
